Fog that scrolls past a border snaps exactly onto the opposite border, and whatever distance it went past the border is lost. How much is lost depends on the frame time, so the gaps between fog pieces slowly drift and differ between fast and slow machines. A long frame can also make a piece jump by more than it should. Wrapping should keep the overshoot, so a piece re-enters from the other side by the distance it went past. This should hold in both scrolling directions, and the current behaviour should stay for border settings with no usable span.

Each frame, UpdateFogs moves every fog entry left by Speed times Time.deltaTime. It then checks the new x against m_borderLimits. Below the left limit, x is set to m_borderLimits.y. Otherwise, above the right limit, it is set to m_borderLimits.x. The comment in that loop gives the example itself: borders (-30, 30), fog at -29.8, speed 20, deltaTime 0.02. The new x is -30.2 and it wraps to 30. The 0.2 the fog had already travelled past the border is gone. The same happens on the right side for fog with a negative speed.

That loss is the bug. The amount thrown away at each wrap depends on where the frame boundary falls, which means on deltaTime. Two fogs with the same speed that start 10 units apart will not stay 10 units apart after wrapping. Each one loses a different fraction of a frame's movement every cycle. At a low frame rate the loss per wrap grows, so layouts that look even at high frame rates clump together. A hitch makes it worse. If the fog is at -25 and the frame is 0.5 seconds at speed 20, the new x is -35. The present code puts it at 30, although it should have come back in 5 units past the right edge, at 25.

The wrap I want treats the strip between the borders as a loop of width m_borderLimits.y minus m_borderLimits.x. Any x outside it maps to left plus the x offset from left taken modulo that width. Mathf.Repeat from UnityEngine, which the file already uses, does exactly this. It also handles negative inputs by returning a value in [0, width), so one expression covers both directions. With it, -30.2 becomes -30 plus Repeat(-0.2, 60), which is 29.8. For the rightward case, 30.3 becomes -30 plus Repeat(60.3, 60), which is -29.7. The hitch example gives 25. This works even if one frame moves the fog by more than a full width, because Repeat folds it back as often as needed.

One option the code suggests is to keep the two if branches and add the overshoot by hand, for example setting x to right minus (left minus x). That breaks when the overshoot is larger than the width, which a long enough frame can cause. It also duplicates the arithmetic in both branches. A single small private helper that both cases go through is clearer. It keeps UpdateFogs to one assignment.

The main edge case is a degenerate border setting. If m_borderLimits.y is not greater than m_borderLimits.x, the width is zero or negative. Repeat with a zero length would produce NaN and the fog would vanish from the world. In that case the helper falls back to the present snapping logic exactly as it behaves today. Inspector values that worked before, however odd, keep doing the same thing. Values inside the borders, including ones exactly on a border, are returned unchanged, because the comparisons stay strict, as they are now.

A behaviour change worth knowing about: an inspector-assigned entry whose scene position starts beyond the right border with a positive speed used to jump straight to the left border on the first frame. It now lands at the matching offset inside the strip instead. That is consistent with treating the strip as a loop. It does change that first frame, so the header comment, which says fog beyond the right border is sent to the left border, has to describe the new rule. The example comment in UpdateFogs also has to give 29.8 instead of 30. The spawn placement in Awake is not involved, since spawned fog already starts inside the borders.

Nothing outside the class changes. The scene builder only adds the component and reads nothing from it. FogEntity, the serialized fields and their meaning stay as they are, so saved scenes and prefabs load the same.

A test should pin down several results with borders (-30, 30). -30.2 maps to 29.8, 30.3 maps to -29.7, and -35 maps to 25. -95 maps to 25 as well, which shows more than one width of overshoot folds correctly. Values such as 0, -30 and 30 must come back unchanged. With borders (10, 10) or (10, 5), the snapping of the present code must be reproduced.

@@ -1,6 +1,8 @@
 /*
- * Scrolls fog objects left in world x and wraps each one to the right border when it passes the
- * left border; fog beyond the right border is sent to the left border. The set holds the
+ * Scrolls fog objects left in world x and wraps each one around the span between the borders:
+ * fog that passes the left border re-enters from the right border by the same distance it went
+ * past, and fog beyond the right border re-enters from the left border the same way, so the
+ * spacing between fogs does not depend on the frame rate. The set holds the
  * inspector-assigned entries plus m_fogsToSpawn prefab instances created in Awake, each with a
  * random speed from m_speedRange.
  */
@@ -85,6 +87,35 @@
         UpdateFogs();
     }
 
+    private float WrapX(float x)
+    {
+        float left = m_borderLimits.x;
+        float right = m_borderLimits.y;
+        float width = right - left;
+
+        // Without a positive span there is nothing to wrap around; snap to the opposite border.
+        if (width <= 0f)
+        {
+            if (x < left)
+            {
+                return right;
+            }
+            if (x > right)
+            {
+                return left;
+            }
+            return x;
+        }
+
+        if (x < left || x > right)
+        {
+            // Repeat keeps the overshoot, even when it is larger than the whole span.
+            return left + Mathf.Repeat(x - left, width);
+        }
+
+        return x;
+    }
+
     private void UpdateFogs()
     {
         // The count is cached, which is fine because nothing adds to the list after Awake.
@@ -97,19 +128,9 @@
             fogPosition.x -= target.Speed * Time.deltaTime;
 
             // Example: borders (-30, 30), fog at -29.8, speed 20, deltaTime 0.02: the new x of
-            // -30.2 wraps to 30. A negative speed moves fog right and is caught by the second
-            // check.
-            if (fogPosition.x < m_borderLimits.x)
-            {
-                fogPosition.x = m_borderLimits.y;
-            }
-            else
-            {
-                if (fogPosition.x > m_borderLimits.y)//left or right limit
-                {
-                    fogPosition.x = m_borderLimits.x;
-                }
-            }
+            // -30.2 wraps to 29.8, keeping the 0.2 it went past the border. A negative speed
+            // moves fog right and wraps the same way past the right border.
+            fogPosition.x = WrapX(fogPosition.x);
             target.Fog.transform.position = fogPosition;
 
 
